A left-aligned form row treats its description differently from a right-aligned one. The text goes to the checkbox, so the row's font weight is ignored, and a left-aligned radio button shows no description at all. On either side, changing Description or Margin after the row is built does nothing, without any sign of it.

Left-aligned rows should show the description in the row's own label with the same weight and size as right-aligned rows, for checkboxes and radio buttons, and tapping that text should still operate the control. Description and Margin should take effect on a built row. Other settings stay fixed at build time.

The description has two possible owners today, and which one gets it depends on LeftAlignedCheckbox. When the control is on the right, Label.Text receives _description. When it is on the left, Label.Text is set to null and the text is passed to the Checkbox constructor instead. Label is still created, added and constrained in that case, so a left-aligned row carries an empty label next to a control that draws its own text.

The split breaks down for radio buttons. The RadioButton constructor call takes the context, a size, the initial state and the group id, and no text. Label.Text is null for a left-aligned row regardless of the control type. Take a row with LeftAlignedCheckbox true, Description "Home team" and group id 3: Label gets null, the RadioButton gets nothing, and "Home team" never reaches a view. The user sees a radio button with no explanation.

Checkboxes suffer a milder form of it. Build works out both descriptionFontWeight and descriptionTextSize, and Label is created with both. The Checkbox constructor only receives labelTextSize. A boxed row picks Bold, and that weight reaches Label, but in a left-aligned row Label is empty, so the Bold choice has no visible effect. An explicit DescriptionFontWeight is lost in the same way.

The second problem is in the setters. Description and Margin each assign their backing field and stop. Build reads those fields once, so a later assignment is accepted and then ignored. With the default margin of 15, setting Margin to 30 on a built row makes the getter answer 30 while the control stays constrained at 15. The property and the screen disagree, and nothing tells the caller. Some callers already write to the row's Label.Text directly, which works on the right but puts a second text beside the control's own one on the left.

Both problems have the same remedy for the text: Label becomes the only owner of the description. Label.Text gets _description whichever side the control is on, and the Checkbox always receives a null text, which is what right-aligned rows already pass. The "Home team" radio row then shows "Home team", a boxed left-aligned checkbox row shows its text in Bold, and the Description setter has exactly one view to update.

I consider keeping the text inside the control and teaching the setter to update it there. That would need a way to change the control's text after construction, and the radio button takes no text to begin with. Rebuilding the control on every change is worse: callers bind to the Checkbox property and attach to its events, so swapping the instance would silently detach them. Moving the text to Label leaves the control instance alone.

Moving the text costs one thing that has to be given back. While the control draws the description, a tap on the words is probably a tap on the control. Label has no click handler of its own, so after the move a tap on the words would do nothing. For left-aligned rows I therefore give Label a Click handler that calls Checkbox.PerformClick, the same route the overlay uses, so the control's own Click handler still decides what is reported.

The Label handler checks Checkbox.IsClickable first. The existing comment says a control disabled through SetEnabled raises no CheckedChanged, and the check inside the control's handler covers that notification. Whether PerformClick would still flip the state of an unclickable control depends on the control class, so I stop the tap before it gets there. Right-aligned rows get no Label handler, because tapping their text does nothing today unless the overlay is on, and that should stay so.

For Margin, the constraints have to be applied again, so they move out of Build into a method that Build and the setter both call. The two present branches are the same nine calls with Left and Right exchanged. I express that with two local anchors, controlSide and labelSide, and write the calls once. For a right-aligned row with margin 15 this yields the same constraints in the same order: control 15 from the right, label 15 from the left, and 10.px() between them.

LeftAlignedCheckbox itself needs care. It is a plain auto-property, so someone can flip it after Build, which has no effect today. If the layout method read it directly, a later Margin assignment would suddenly move the control, probably with the old side's anchors still in place, and Label would lack its click handler. Build therefore records the side in _controlOnLeft, and both the layout and the click wiring use that value. The side stays a build-time choice.

The setters also have to keep working before Build, which is the normal order: callers configure the row first, and there are no views yet. A flag, _isBuilt, is set as the last step of Build, and the setters touch views only when it is true. Before that they store the value just as now, and Build picks it up. I prefer one flag over testing individual views, since applying the constraints needs both Label and the control to be present.

Some visible differences follow for left-aligned checkbox rows. The text is now drawn by Label, so its colour, weight and 5.px() vertical padding apply, and boxed rows turn bold unless DescriptionFontWeight says otherwise. The label spans to the opposite margin, so the tappable area can be wider than the words. The gap to the control is the same 10.px() the right-aligned rows use. A caller that assigns Label.Text on such a row now replaces the description instead of adding to it.

The sideMargin local goes away with this. It starts as _margin, and the boxed branch assigns _margin to it again, so it never differs from the field. The layout method reads _margin directly, which is also what makes a later assignment count. The opening comment says the description goes to the control on the left, and the comments beside the label and the layout describe the old split, so they have to be rewritten too.

A test should build the four combinations of side and control type with Description "Home team" and check that Label.Text is "Home team" in each. On a built row, setting Description to "Away team" should change Label.Text and leave Checked as it was, and setting Margin to 30 should move the control to 30 from its edge. Clicking Label on a left-aligned row should raise CheckedChanged once, and not at all when the control is unclickable. On a right-aligned row it should raise nothing.

@@ -5,7 +5,9 @@
  * BuildRadionButton. Checked, FullViewTouchEnabled and SetEnabled all use views created there, so
  * they need a built row. Taps on the control, direct or through the overlay, raise CheckedChanged
  * with the new state and this view unless the control was made unclickable. LeftAlignedCheckbox
- * moves the control to the left and gives the description text to the control instead of Label.
+ * moves the control to the left; Label shows the description on either side, and in a left-aligned
+ * row a tap on Label also counts as a tap on the control. Description and Margin may be changed
+ * after the row is built; the other settings are read once, while building.
  */
 using System;
 using Android.Content;
@@ -76,6 +78,12 @@
 		set
 		{
 			_margin = value;
+
+			// Before Build there are no views to constrain; Build reads the field itself.
+			if (_isBuilt)
+			{
+				ApplyRowConstraints();
+			}
 		}
 	}
 
@@ -89,6 +97,12 @@
 		set
 		{
 			_description = value;
+
+			// Before Build there is no Label; Build reads the field itself.
+			if (_isBuilt)
+			{
+				Label.Text = _description;
+			}
 		}
 	}
 
@@ -152,6 +166,16 @@
 
 	FrameLayout _overlayButton;
 
+	// Set as the last step of Build, when all views exist and are constrained.
+	bool _isBuilt;
+
+	// The side chosen when the row was built. Later layout passes use this instead of
+	// LeftAlignedCheckbox, so changing that property afterwards cannot half-move the row.
+	bool _controlOnLeft;
+
+	/// <summary>
+	/// Puts the control to the left of the description. Read once, while building.
+	/// </summary>
 	public bool LeftAlignedCheckbox { get; set; }
 
 	public FormCheckboxView(Context context) : base(context)
@@ -179,14 +203,13 @@
 	/// </summary>
 	void Build(string radioButtonId, int radioButtonGroupId)
 	{
-		var sideMargin = _margin;
+		_controlOnLeft = LeftAlignedCheckbox;
+
 		var descriptionFontWeight = MontserratFontWeight.Regular;
 		var descriptionTextSize = StyleManager.AppFont.Body.Size;
 
-
 		if (_boxedLayout)
 		{
-			sideMargin = _margin;
 			descriptionFontWeight = MontserratFontWeight.Bold;
 			descriptionTextSize = StyleManager.AppFont.GroupTitle.Size;
 		}
@@ -210,20 +233,19 @@
 
 		Label = TALTENEX.Fodbold.Droid.AppLogic.Factory.LabelFactory.Create(Context, descriptionFontWeight, descriptionTextSize, true);
 		Label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
-		// With a left-aligned control, Label gets no text; the description goes to the Checkbox's
-		// own label instead, with the same text size.
-		Label.Text = LeftAlignedCheckbox ? null : _description;
+		Label.Text = _description;
 		Label.SetPaddingVertical(5.px());
 
 		AddViewWithId(Label);
 
+		// Neither control gets the description; Label is the only view that shows it.
 		if (radioButtonGroupId > 0)
 		{
 			Checkbox = new RadioButton(Context, size: TALTENEX.Fodbold.Droid.AppUI.Controls.Checkbox.PreferredSize, _initiallyChecked, radioButtonGroupId);
 		}
 		else
 		{
-			Checkbox = new Checkbox(Context, size: TALTENEX.Fodbold.Droid.AppUI.Controls.Checkbox.PreferredSize, _initiallyChecked, LeftAlignedCheckbox ? _description : null, labelTextSize: descriptionTextSize);
+			Checkbox = new Checkbox(Context, size: TALTENEX.Fodbold.Droid.AppUI.Controls.Checkbox.PreferredSize, _initiallyChecked, (string)null, labelTextSize: descriptionTextSize);
 		}
 
 		// The IsClickable check means a control disabled through SetEnabled raises no
@@ -250,37 +272,42 @@
 			Checkbox.PerformClick();
 		};
 
-		// The two branches mirror each other: the control sits sideMargin from one parent edge and
-		// the label spans from the opposite edge to 10px before the control. The label is at least
-		// as tall as the control's preferred size.
-		if (LeftAlignedCheckbox)
-		{
-			DefaultConstraintSet.With(cs => {
-				cs.ConstrainWrap(Checkbox);
-				cs.ConstrainToParent(Checkbox, ConstraintAnchor.Left, sideMargin);
-				cs.ConstrainCenterY(Checkbox);
-				cs.ConstrainToParent(Label, ConstraintAnchor.Top);
-				cs.ConstrainToParent(Label, ConstraintAnchor.Right, sideMargin);
-				cs.Constrain(Label, ConstraintAnchor.Left, Checkbox, ConstraintAnchor.Right, distance: 10.px());
-				cs.ConstrainCenterY(Label);
-				cs.ConstrainHeightGreaterThanOrEqualTo(Label, Checkbox.PreferredSize);
-				cs.ApplyTo(this);
-			});
-		}
-		else
-		{
-			DefaultConstraintSet.With(cs => {
-				cs.ConstrainWrap(Checkbox);
-				cs.ConstrainToParent(Checkbox, ConstraintAnchor.Right, sideMargin);
-				cs.ConstrainCenterY(Checkbox);
-				cs.ConstrainToParent(Label, ConstraintAnchor.Top);
-				cs.ConstrainToParent(Label, ConstraintAnchor.Left, sideMargin);
-				cs.Constrain(Label, ConstraintAnchor.Right, Checkbox, ConstraintAnchor.Left, distance: 10.px());
-				cs.ConstrainCenterY(Label);
-				cs.ConstrainHeightGreaterThanOrEqualTo(Label, Checkbox.PreferredSize);
-				cs.ApplyTo(this);
-			});
-		}
+		// In a left-aligned row the description belongs to the tap area of the control. The
+		// IsClickable check keeps a disabled control from being operated through its text.
+		if (_controlOnLeft)
+		{
+			Label.Click += (s, e) =>
+			{
+				if (Checkbox.IsClickable)
+					Checkbox.PerformClick();
+			};
+		}
+
+		ApplyRowConstraints();
+
+		_isBuilt = true;
+	}
+
+	/// <summary>
+	/// The control sits Margin from its own parent edge and the label spans from the opposite edge
+	/// to 10px before the control. The label is at least as tall as the control's preferred size.
+	/// </summary>
+	void ApplyRowConstraints()
+	{
+		var controlSide = _controlOnLeft ? ConstraintAnchor.Left : ConstraintAnchor.Right;
+		var labelSide = _controlOnLeft ? ConstraintAnchor.Right : ConstraintAnchor.Left;
+
+		DefaultConstraintSet.With(cs => {
+			cs.ConstrainWrap(Checkbox);
+			cs.ConstrainToParent(Checkbox, controlSide, _margin);
+			cs.ConstrainCenterY(Checkbox);
+			cs.ConstrainToParent(Label, ConstraintAnchor.Top);
+			cs.ConstrainToParent(Label, labelSide, _margin);
+			cs.Constrain(Label, controlSide, Checkbox, labelSide, distance: 10.px());
+			cs.ConstrainCenterY(Label);
+			cs.ConstrainHeightGreaterThanOrEqualTo(Label, Checkbox.PreferredSize);
+			cs.ApplyTo(this);
+		});
 	}
 
 	/// <summary>
